The no-ads fact checks five SDK reports with bare Assert.True calls. When one is missing, the failure only says "expected True, got False". It does not say which call was expected or what SdkLog actually recorded, so the cause takes real digging to find.

NoAdsPurchaseIsReportedButAdsStayOn checks the purchase flow through several calls of the form Assert.True(Reported("...")). The same form is used again for the PAY_NO_ADS event after the grid is left through back_home_right_level. Reported returns only a bool, so a failing check carries no context. xunit's message names neither the expected call nor the calls that were recorded. This fact depends more than most on the exact names and the exact sequence of SDK calls, because it clears SdkLog.Calls halfway through. A mismatch here is most likely a misspelt event or a call that moved to a different step, and the bare failure hides both.

I want each of these checks to fail with the expected call name and the full contents of SdkLog.Calls. A small instance helper next to the existing Playing() helper does this. It still asserts through Reported, so the matching rule stays exactly the one the base class defines, and it passes a message to the Assert.True(bool, string) overload. I could inline a message at each call site instead, but that repeats the same string building five times in one fact. Reimplementing the match against SdkLog.Calls would risk drifting from what Reported accepts. The helper is an instance method because I do not know whether Reported is static on the base class, and an instance method works either way.

The recorded calls are joined with string.Join, which accepts any enumerable element type. When nothing has been recorded, for example right after the Clear, the message says "(none)" rather than ending at a bare colon. Any() comes from the System.Linq import the file already has. No check becomes looser, and passing runs behave exactly as before.

Take the case where the charge success is recorded under another name. Today the failure reads only "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads: Expected SDK call "OnChargeSuccess" but SdkLog recorded: followed by the recorded entries, probably including "OnEvent PAY_NO_ADS" and "OnChargeRequest", joined with " | ". After the Clear, a missing PAY_NO_ADS reports "(none)" if opening and leaving the grid reported nothing at all.

@@ -116,10 +116,10 @@
         // false and the hot-skin button remains.
         Wait(6.1f);
         Click("bt_home_noads");
-        Assert.True(Reported("OnEvent PAY_NO_ADS"));
-        Assert.True(Reported("OnChargeRequest"));
-        Assert.True(Reported("OnChargeSuccess"));
-        Assert.True(Reported("trackRichEvent af_level_achieved"));
+        AssertReported("OnEvent PAY_NO_ADS");
+        AssertReported("OnChargeRequest");
+        AssertReported("OnChargeSuccess");
+        AssertReported("trackRichEvent af_level_achieved");
         Assert.False(JalvabexAdScript.IsNoAd());
         Assert.NotNull(Find("bt_hot_pifu"));
 
@@ -129,7 +129,7 @@
         Click("btnPlay");
         Wait(0.1f);
         Click("back_home_right_level");
-        Assert.True(Reported("OnEvent PAY_NO_ADS"));
+        AssertReported("OnEvent PAY_NO_ADS");
     }
 
     [Fact]
@@ -464,6 +464,15 @@
     static IEnumerable<AudioSource> Playing()
     {
         return AudioManager.Instance.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying);
+    }
+    /// <summary>
+    /// Checks one SDK call through Reported and, when it is missing, fails with the expected call
+    /// and every call SdkLog recorded, so a renamed or misplaced event shows what came instead.
+    /// </summary>
+    void AssertReported(string call)
+    {
+        string recorded = SdkLog.Calls.Any() ? string.Join(" | ", SdkLog.Calls) : "(none)";
+        Assert.True(Reported(call), "Expected SDK call \"" + call + "\" but SdkLog recorded: " + recorded);
     }
 
     [Fact]
